Updating a contract detail sends the creation and last-update fields straight from the entity being saved. An entity built from edited input, with no creator or creation date, sends both parameters without a value, and a loaded entity whose last-update fields nobody refreshed sends the previous editor and time again. A caller should be able to supply the row as loaded, the editor and the edit time once, and have the update carry those audit values whatever the entity holds. Using that with a different row's entity must be refused. Updates that don't ask for it must behave as today.

ConstructUpdateCommand treats the four audit fields like any other column. CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn are read from the entity and sent as they stand, and when one is null the parameter is declared with its type and no value. The comment there says so itself: the creation fields are sent on update like the rest, and an entity loaded through one of the read factories carries them from its row.

That reliance on loading is the weak point. It holds when the object being saved is the very one that was read. It does not hold when the caller builds a ContractDetail from edited input and fills in the key and the changed columns. Then CreatedBy and CreatedOn are null and the update tells the procedure that the row has no creator and no creation date. What UpdateContractDetail does with those is probably to write them, though that has to be checked in the procedure itself.

The last-update pair fails in the opposite way. A loaded entity arrives with the previous editor and the previous time already filled in. If nobody overwrites them, the next update sends them again, so a fresh change is credited to whoever made the last one. Nothing in this method can tell a refreshed value from a stale one, because both are simply non-null properties.

Take a detail with key 42, loaded with CreatedBy "clerk1" and CreatedOn 4 March 2020, and an edited entity with key 42 whose four audit properties are all null. Today the command gets createdBy and lastUpdatedBy as String parameters without a value, and createdOn and lastUpdatedOn as DateTime parameters without a value. With the loaded row, the editor "clerk2" and 9 May 2021 handed to the factory, the same entity yields "clerk1", 4 March 2020, "clerk2" and 9 May 2021.

The second case is the stale one. The entity being saved is the loaded object itself, with LastUpdatedBy "clerk1" and an old LastUpdatedOn. Today those two old values go out. With the audit values supplied, "clerk2" and the supplied time go out instead, and the entity is left alone: I only pick which values reach the parameters and do not write back into the object.

I put the option on the constructor because ConstructUpdateCommand fulfils IUpdateFactory, and its signature belongs to that interface. Extra method parameters would either break the contract or create a second method that code working through the interface can never reach. A factory set up beforehand fits wherever an IUpdateFactory of ContractDetail is expected.

Another route is to leave out createdBy and createdOn so that the procedure keeps what it has. I reject that because the existing code takes care to send every parameter, even those without a value, and a procedure that declares these two without defaults would fail on the call. Keeping the parameter set whole and changing only the source of four values needs nothing from the database side.

The repository creates this class with no arguments, and that has to keep compiling and behaving as it does. Declaring any constructor removes the implicit one, so I need an explicit parameterless constructor beside the new one. On that path hasAuditValues stays false, the four locals take the entity's own properties, and the null and HasValue tests give the same parameters as now.

The new constructor copies the key and the creation values out of the loaded row instead of keeping a reference to it. A caller often edits the same object it loaded, and a held reference would then follow those edits. With copies, creating the factory right after the load fixes the creation values, even if the object's CreatedBy is cleared later. The reverse order is still the caller's mistake: if the properties are changed first, the changed values are what gets copied.

Once the factory holds values from one row, it must not be used on another. Suppose it is built from detail 42 and then given an entity with key 43: without a check, row 43 would receive the creator of row 42, and nothing would look wrong. So the method compares the keys and throws ArgumentException when they differ. I do this before GetStoredProcCommand, so a refused call leaves no command behind for someone to dispose of.

The arguments need rules of their own. A missing loaded row gives ArgumentNullException, since there is nothing to copy from. A null or empty editor is refused too, because recording who made the change is the point of asking for this. The loaded row's own CreatedBy and CreatedOn may well be null, and those go through the existing branches and are declared without a value, which is an honest repeat of what was read.

The edit time comes from the caller and not from the system clock inside the factory. Several details saved together can then share one timestamp, local or universal time remains the application's choice, and a test can state the expected value exactly. The factory passes the DateTime on unchanged and makes no assumption about its kind.

Parameter names stay as they are, so the name mapper needs no new case. One consequence deserves a sentence in its summary: an error on createdBy is still attached to CreatedBy, even when the offending value was given to the constructor and not to the entity. That remains the most useful property to point at. The class summary also has to change, since it claims that the class holds no fields, and the file header should say where the audit values can come from.

Tests should pin both paths. With no arguments, the four parameters follow the entity, including the case where all are null. With audit values, they follow the loaded row, the editor and the time for both example entities, and other parameters such as active still come from the entity. Further cases should cover clearing CreatedBy on the loaded object after construction, a key of 43 against a factory built for 42, a null loaded row, and a null or empty editor.

@@ -5,6 +5,9 @@
  * input that picks the row to change rather than an output. MapDbParameterToBusinessEntityProperty
  * reverses the naming, so a validation error the database reports against one of these parameters
  * can be attached to the right property.
+ *
+ * The audit parameters (createdBy, createdOn, lastUpdatedBy, lastUpdatedOn) carry the entity's own
+ * values unless the factory was created with audit values, which then take their place.
  */
 using System;
 using System.Data;
@@ -16,20 +19,66 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Holds no fields, so each Save call in the repository creates a fresh instance and nothing
-    /// carries over between calls.
+    /// Created without arguments, it sends the entity's own audit values. Created with audit
+    /// values, it holds them read-only and serves updates of that one row. Each Save call in the
+    /// repository creates a fresh instance, so nothing carries over between calls.
     /// </summary>
     internal class ContractDetailUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<ContractDetail>
     {
+        // The other fields mean something only when this one is true.
+        private readonly bool hasAuditValues;
+        private readonly int auditedDetailID;
+        private readonly string auditCreatedBy;
+        private readonly DateTime? auditCreatedOn;
+        private readonly string auditUpdatedBy;
+        private readonly DateTime auditUpdatedOn;
+
+        /// <summary>
+        /// The audit parameters are taken from the entity being updated.
+        /// </summary>
+        public ContractDetailUpdateFactory()
+        {
+        }
+
+        /// <summary>
+        /// The creation parameters are taken from the row as it was loaded, and the last-update
+        /// parameters from the given editor and time, whatever the updated entity holds. The
+        /// values are copied here, so storedDetail may be edited afterwards and then saved.
+        /// </summary>
+        public ContractDetailUpdateFactory(ContractDetail storedDetail, string updatedBy, DateTime updatedOn)
+        {
+            if (storedDetail == null)
+            {
+                throw new ArgumentNullException("storedDetail");
+            }
+            if (string.IsNullOrEmpty(updatedBy))
+            {
+                throw new ArgumentException("The editor of the contract detail must be given.", "updatedBy");
+            }
+            hasAuditValues = true;
+            auditedDetailID = storedDetail.ContractDetailID;
+            auditCreatedBy = storedDetail.CreatedBy;
+            auditCreatedOn = storedDetail.CreatedOn;
+            auditUpdatedBy = updatedBy;
+            auditUpdatedOn = updatedOn;
+        }
+
         #region IUpdateFactory Members
 
         /// <summary>
         /// Parameters are matched by name, so their order here does not bind the procedure. Each
         /// name added here must also appear in the mapper below, or a validation error on it ends
-        /// in ArgumentException.
+        /// in ArgumentException. A factory created with audit values also throws
+        /// ArgumentException for an entity whose key is not that of the row they came from.
         /// </summary>
         public DbCommand ConstructUpdateCommand(Database db, ContractDetail contractDetail)
         {
+            // Checked before the command exists, so a refused call leaves nothing to dispose.
+            if (hasAuditValues && contractDetail.ContractDetailID != auditedDetailID)
+            {
+                throw new ArgumentException("The audit values belong to a different contract detail.", "contractDetail");
+            }
+
             DbCommand cmd = db.GetStoredProcCommand("UpdateContractDetail");
             db.AddInParameter(cmd, "active", DbType.Boolean, contractDetail.Active);
             // On update the key is an input and decides which row UpdateContractDetail changes.
@@ -61,40 +110,52 @@
             db.AddInParameter(cmd, "costItemUnitID", DbType.Int32, contractDetail.CostItemUnitID);
 
             // The creation fields are sent on update like the rest. An entity loaded through one
-            // of the read factories carries them from the row it was read from.
-            if (contractDetail.CreatedBy == null)
+            // of the read factories carries them from the row it was read from. Audit values given
+            // to the constructor replace all four; the entity itself is not changed.
+            string createdBy = contractDetail.CreatedBy;
+            DateTime? createdOn = contractDetail.CreatedOn;
+            string lastUpdatedBy = contractDetail.LastUpdatedBy;
+            DateTime? lastUpdatedOn = contractDetail.LastUpdatedOn;
+            if (hasAuditValues)
+            {
+                createdBy = auditCreatedBy;
+                createdOn = auditCreatedOn;
+                lastUpdatedBy = auditUpdatedBy;
+                lastUpdatedOn = auditUpdatedOn;
+            }
+            if (createdBy == null)
             {
                 db.AddInParameter(cmd, "createdBy", DbType.String);
             }
             else
             {
-                db.AddInParameter(cmd, "createdBy", DbType.String, contractDetail.CreatedBy);
+                db.AddInParameter(cmd, "createdBy", DbType.String, createdBy);
             }
             // Nullable dates are tested with HasValue. When a value is set, the boxed Nullable
             // passes the plain DateTime.
-            if (!contractDetail.CreatedOn.HasValue)
+            if (!createdOn.HasValue)
             {
                 db.AddInParameter(cmd, "createdOn", DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime, contractDetail.CreatedOn);
-            }
-            if (contractDetail.LastUpdatedBy == null)
+                db.AddInParameter(cmd, "createdOn", DbType.DateTime, createdOn);
+            }
+            if (lastUpdatedBy == null)
             {
                 db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
             }
             else
             {
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, contractDetail.LastUpdatedBy);
-            }
-            if (!contractDetail.LastUpdatedOn.HasValue)
+                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, lastUpdatedBy);
+            }
+            if (!lastUpdatedOn.HasValue)
             {
                 db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, contractDetail.LastUpdatedOn);
+                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
             }
             if (contractDetail.ObjectKey == null)
             {
@@ -173,7 +234,8 @@
         /// <summary>
         /// Reverse of the naming above, used when the repository turns a validation error into a
         /// RepositoryValidationException. Unlike the insert mapper, it recognizes contractDetailID,
-        /// because on update that name is an input parameter.
+        /// because on update that name is an input parameter. The audit names map to the entity's
+        /// properties even when their values were given to the constructor.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
